When a section cannot be matched, the failures raised while parsing names, scoring candidates and looking up tables say almost nothing. An underscore name with too few numbers, or a dimension list that is too short, ends in a bare array index error. A missing region or standard in the section data ends in a null reference. An unsupported profile gets a fixed text with no name in it. Each case should raise an InvalidOperationException that says which section, numbers or data entry is at fault. Successful matches, and the null result for a missing shape table, must stay as they are.

The helper already has one deliberate failure, the InvalidOperationException at the end of the scoring method, and several accidental ones. The accidental ones come from indexing arrays and JSON tokens without checking them first. Since the comment in GetSections says that Mapper's catch turns a throw into "NotSupported", the exception itself is the only place where the cause survives. At present it holds an index error, a null reference, or the words "Sections cannot be matched" with no hint of which section was meant.

ParseDimensions is the first case. For a name with an underscore it reads four parsed values and divides the third by the fourth. "X12_6_1_2" gives 12, 6 and 0.5, and that has to stay. "X12_6_1" has only three digit runs, so reading sections[3] raises an IndexOutOfRangeException that mentions neither the name nor the expected count. With a length check ahead of the division, the same input raises an InvalidOperationException saying that 'X12_6_1' contains '_' and needs 4 numbers but has 3. Names with more than four runs still drop the extra ones.

Scoring has the same weakness on both sides. Each branch picks fixed positions out of the source and candidate dimensions, and nothing confirms that those positions exist. The beam branch for the UK and Europe tables needs two source numbers, such as 12 and 26, and compares them with candidate entries 0 and 2. So it needs two numbers on one side and three on the other. A source of only {12} from a name like "W12" fails today on a bare index. Under the new check it says that section 'W12' needs 2 numbers to be matched but has 1.

The required counts differ by branch, so I want the check at the start of each branch, next to the positions it protects. A single length test at the top of the method would need a second table of profiles and shapes, which could drift away from the branches. It would also risk complaining about dimensions for a profile that no branch supports, when the real problem is the profile. The square hollow section branch shows why one common count is wrong: it takes the candidate width from index 1, so two candidate numbers are enough there, and demanding three would reject candidates that score correctly today.

The other option is to catch IndexOutOfRangeException around the whole method and wrap it. That is shorter, but the wrapper could not tell whether the source or the candidate was short, nor how many numbers were needed. One small private method that takes both arrays and both counts can say exactly that, and it keeps each branch to one extra line. For a short candidate I include its numbers in the message, because the scoring method receives only the candidate's dimensions and not its name. The numbers are the best clue to which entry in the data is odd.

The final throw stays where it is and keeps its type and its opening words. I add the section name, the profile, the table and the region after them, since those decide which branch applies. Anything that looks only at the start of the text still finds it, although an exact comparison of the whole message would no longer match.

GetSections chains three indexers. If the first or second key is missing, the next indexer runs on null and the resulting NullReferenceException does not say which key was absent. Splitting the chain into steps lets each of the first two lookups name its own missing key. With "British" absent from the data, for instance, the message becomes "Section data has no 'British' entry". If "British" exists but "Steel" does not, the message names both.

The last key needs different treatment. A missing shape table yields null today, and the comment there says Mapper reports that as "NotSupported". I leave that return value alone, because turning it into a throw would alter what a direct caller of GetSections receives for no real gain. The comment does need rewording, since it currently describes the failure of the first two keys as a side effect of the next indexer.

The visible change for callers is the exception type: index and null reference errors in these cases become InvalidOperationException. That is the type the scoring method already throws, so Mapper probably treats it no differently, though its catch is worth checking before relying on that. The program's tests match "W12x26" with the UK helper. Its two source numbers satisfy the beam branch, so it scores as before provided the candidates have their three.

Tests should pin down the type and the key parts of the message for "X12_6_1", for a single-number beam in the UK, for a candidate with two numbers in the same branch, and for data lacking each of the first two keys. Just as useful are the cases that must not move: "X12_6_1_2" still giving 12, 6 and 0.5, a square hollow section scoring against a two-number candidate, and a missing shape table still returning null.

@@ -105,9 +105,16 @@
                 .Select(match => double.Parse(match.Value)).ToArray();
 
             // With an underscore, the third value is divided by the fourth and anything after it
-            // is dropped, e.g. "X12_6_1_2" gives {12, 6, 0.5}; fewer than four digit runs throws.
+            // is dropped, e.g. "X12_6_1_2" gives {12, 6, 0.5}; fewer than four digit runs throws
+            // with the name and the count found.
             if (name.Contains("_"))
-                 return new[] { sections[0], sections[1],sections[2] / sections[3]  };
+            {
+                if (sections.Length < 4)
+                    throw new InvalidOperationException(
+                        $"Section name '{name}' contains '_' and needs 4 numbers but has {sections.Length}");
+
+                return new[] { sections[0], sections[1], sections[2] / sections[3] };
+            }
             else
                 return sections;
         }
@@ -120,6 +127,7 @@
         {
             if (GetProfile(name) == SHS && MapShape(name) == "Square HSS")
             {
+                RequireDimensions(name, dims, 3, seldeZaDims, 3);
                 // Here the candidate values are multiplied by 25.4 before comparison, while the
                 // source values are used as parsed, with dims[0] as thickness and dims[2] as
                 // width.
@@ -131,6 +139,7 @@
             }
             else if (GetProfile(name) == RHS && MapShape(name) == "Rectangular HSS")
             {
+                RequireDimensions(name, dims, 3, seldeZaDims, 3);
                 double t = dims[0];
                 double h = dims[1];
                 double b = dims[2];
@@ -141,6 +150,7 @@
             }
             else if (GetProfile(name) == W && MapShape(name) == "Universal beams")
             {
+                RequireDimensions(name, dims, 2, seldeZaDims, 3);
                 // In this branch the source is converted instead, e.g. dims {12, 26} become 304.8
                 // for depth and about 38.69 for weight per metre. They are compared with candidate
                 // entries 0 and 2.
@@ -152,6 +162,7 @@
             }
             else if (GetProfile(name) == SHS && MapShape(name) == "Square hollow sections")
             {
+                RequireDimensions(name, dims, 3, seldeZaDims, 2);
                 double t = dims[0];
                 double b = dims[2];
                 // Square hollow sections take the candidate width from index 1, while the US
@@ -162,6 +173,7 @@
             }
             else if (GetProfile(name) == RHS && MapShape(name) == "Rectangular hollow sections")
             {
+                RequireDimensions(name, dims, 3, seldeZaDims, 3);
                 double t = dims[0];
                 double h = dims[1];
                 double b = dims[2];
@@ -170,15 +182,39 @@
                 double skyCivb = seldeZaDims[2];
                 return (Percent(skyCivt, t), Percent(skyCivh, h), Percent(skyCivb, b));
             }
-            throw new InvalidOperationException("Sections cannot be matched");
+            throw new InvalidOperationException(
+                $"Sections cannot be matched: '{name}' has profile '{GetProfile(name)}' " +
+                $"and table '{MapShape(name)}' in region '{_region}'");
+        }
+
+        /// <summary>
+        /// Throws when either side has fewer numbers than the calling branch reads, naming the
+        /// section and the side that is short. Surplus numbers are allowed.
+        /// </summary>
+        static void RequireDimensions(string name, double[] dims, int dimsNeeded,
+            double[] seldeZaDims, int seldeZaDimsNeeded)
+        {
+            if (dims.Length < dimsNeeded)
+                throw new InvalidOperationException(
+                    $"Section '{name}' needs {dimsNeeded} numbers to be matched but has {dims.Length}");
+
+            if (seldeZaDims.Length < seldeZaDimsNeeded)
+                throw new InvalidOperationException(
+                    $"Candidate [{string.Join(", ", seldeZaDims)}] for section '{name}' " +
+                    $"needs {seldeZaDimsNeeded} numbers but has {seldeZaDims.Length}");
         }
 
         public override JToken GetSections((string, string, string) path, JObject Json)
         {
           // A missing last key yields null, which Mapper reports as "NotSupported". A missing
-          // first or second key makes the next indexer throw, which Mapper's catch also maps to
-          // "NotSupported".
-          JToken sections = Json[path.Item1][path.Item2][path.Item3];
+          // first or second key throws with the key in the message, which Mapper's catch also
+          // maps to "NotSupported".
+          JToken regionTables = Json[path.Item1]
+              ?? throw new InvalidOperationException($"Section data has no '{path.Item1}' entry");
+          JToken typeTables = regionTables[path.Item2]
+              ?? throw new InvalidOperationException(
+                  $"Section data has no '{path.Item2}' entry under '{path.Item1}'");
+          JToken sections = typeTables[path.Item3];
 
             
             return sections;
